When the train dies, the end of the run is not settled once; it is worked out again on every frame until the player presses RETURN. After a win, the minigame entry is removed from the session and the success flags are rewritten sixty-odd times a second. The train still moves one more step after it dies. Direction keys, the cooldown and the pickup check all stay live on a dead train. The run should end on the frame the train dies, its outcome should be decided and reported once, and the board should stay frozen until the popup closes.

Today Draw does two jobs at once. It renders the board and it runs the whole game step. In one pass it counts down `timeToMove`, draws the head, tests the 5 px wall margin and calls `player.Die()` on contact, checks pickup and calls `placeOnBoard()`, draws the loose piece, walks the `prev` links to test self-collision and draw each segment, and calls `player.Update` unless `pause` is set. Then it asks `gameWon()` and `gameLost()`. Only after that does it set `pause = true` and the `success` flag.

The problem is that nothing records that the run is over. `pause` stops the train from moving, but it is a plain flag that the outcome block sets again every frame. The outcome itself is recomputed every frame from `player.IsAlive()` and `player.longEnough()`.

`gameWon()` is not a pure query. Whenever the win condition holds, it calls `Session.RemoveMinigames(minigameEntry)` and `UpdateOutsideData()`. The doc comment on it admits as much: Draw calls it every frame, so after a win the removal and flag update repeat each frame. Removing the same session entry over and over is at best wasted work and at worst depends on how forgiving `RemoveMinigames` is with an entry that is already gone. That still needs checking, and I would rather not depend on it.

The order of work inside a frame has a second effect. The wall check calls `Die()`, but `pause` is still false at that point, so `player.Update` runs anyway and the dead train moves one more step. Only afterwards does the outcome block set `pause`. The frame after that, the checks run again against the moved head. The wall test calls `Die()` again. The pickup test is still live, so if that last step put the head on the loose piece, `player.Score()` runs on a dead train. A run that just showed "You lost!" can then grow by one. If that makes it `longEnough()`, `gameWon()` holds in that same frame and the win text is drawn instead. Input has the same gap. `timeToMove` keeps counting down, and HandleInput still passes direction keys to `player.ChangeVelocity` after the run has ended.

What I want is an explicit run state with three values, Playing, Won and Lost, held in a private nested enum. It replaces the `pause` flag. The outcome moves from "whatever the two queries say this frame" to "what was decided on the step the train died". A single private method, `settleOutcome`, makes that decision. It returns at once unless the state is still Playing. On a long enough train it sets Won, removes the entry, calls `UpdateOutsideData()` and sets `success = true`, in the same order the current win path does. Any other train sets Lost and `success = false`. Because of the guard, the session side effects happen exactly once.

The game step moves out of Draw into a private `stepGame(gameTime)`, which Draw calls before it begins the sprite batch. While the state is not Playing, `stepGame` returns immediately. That one early return freezes the cooldown, the wall and body checks, the pickup and the movement together. Inside the step I keep the existing order: cooldown, then wall, then pickup, then self-collision. Pickup still scores even in a step where the wall check has just killed the train, as the current comment promises. The difference is that `player.Update` runs only if the train is still alive after the checks. If it is not alive afterwards, `settleOutcome()` runs in that same step. I test `IsAlive()` again after the update rather than reusing a local result, because `TrainPlayer.Update` may well have its own ways to end the train, and the old code caught those through the queries afterwards.

I pull the wall test and the self-collision walk into `hitWall()` and `hitOwnBody()`. The step then reads as rules rather than mixed drawing and logic. `hitOwnBody` starts at `player.head.prev` and keeps the exact condition, `player.collideWith(curr.rect) && curr.next != player.head && curr.next.next != player.head`. The short-circuit that keeps `curr.next.next` safe for the segment right behind the head is unchanged, and that reasoning moves into the helper's doc comment. Draw is left with rendering only. It still draws the head first, then the loose piece, then the body segments, so the layering stays the same. The win and loss texts are now chosen from the run state with an if/else. The wording and positions do not change, and the two texts still cannot appear together.

One visible difference is that Draw now shows the board after the step rather than before it, so the picture matches the state the rules just acted on. Because the train no longer moves after it dies, the final frame shows the head where it touched the wall or its body, not one step further.

An alternative is to keep the queries as they are and only guard the `Session` calls with a bool inside `gameWon()`. That fixes the repeated removal but leaves the extra move, the live pickup and the live input. The loss-then-win flip would remain. Another option is to move the step into an `Update` override. That would be cleaner in the long run, but it depends on the base screen's update signature, which I would have to check first. Calling the step from Draw keeps the current timing model, where the cooldown is driven from the draw call's `GameTime`.

`gameWon()` and `gameLost()` stay public, and tests use `gameLost()`. `gameLost()` is already a pure query, and I leave it alone. `gameWon()` keeps its contract that the first call seeing a win also reports it. If something checks it directly before any step has run, it now calls `settleOutcome()` instead of the two session calls. Thanks to the guard, later calls return true without repeating the removal. Callers that read `screen.success` after a win or loss still see true or false exactly as before.

HandleInput changes in one place. The direction branch is entered only while the run state is Playing and the cooldown is negative. Ok still exits at any time, and its doc comment says so. The class header and the Draw summary need rewording, because they describe a draw that advances the train "unless paused" and an outcome that is recomputed every frame.

Here is a worked example. Take a long enough train whose head crosses the right margin on frame N. Today frame N calls `Die()`, moves the train once more, removes the entry and sets the flags. Every later frame does the removal and flag update again until RETURN. With the new step, frame N calls `Die()`, skips the move, settles Won and performs the removal once. Frame N+1 returns straight out of `stepGame` and just redraws the board with the win text.

Now take a short train that dies at the wall on the same step its extra move would land on the loose piece. Today "You lost!" shows on frame N, frame N+1 scores the piece on a dead train, and the outcome may flip. With the new step the train never makes that move, so the loss stands.

A test should pin down several things. The minigame entry is removed once even when Draw runs many times after a win. `success` and `gameLost()` keep their current values for a short dead train. Length does not change after death. A held direction key after death does not reach `ChangeVelocity`.

@@ -2,11 +2,12 @@
  * Runs a popup train minigame in the manner of a snake game. A linked chain of train pieces is
  * steered one axis at a time, a single loose piece is placed at random, and the train dies on
  * touching a screen edge or its own body. LoadContent loads the directional images, builds the
- * TrainPlayer and places the first loose piece. Each Draw counts down the turn cooldown, checks
- * walls, pickup and self-collision, draws the chain from the head back along prev links, and
- * advances the train unless paused, while HandleInput accepts a turn only once the cooldown has
- * run out. When the train dies, a long enough train is a win that updates the session and removes
- * the minigame entry; otherwise it is a loss.
+ * TrainPlayer and places the first loose piece. Each Draw first runs one game step, which counts
+ * down the turn cooldown, checks walls, pickup and self-collision and advances the train, and then
+ * draws the chain from the head back along prev links, while HandleInput accepts a turn only once
+ * the cooldown has run out. The run ends on the step the train dies: a long enough train is a win
+ * that updates the session and removes the minigame entry once, otherwise it is a loss, and after
+ * that the board stays frozen until Ok closes the popup.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,13 @@
 
         bool relatedToArtifact;
 
-        bool pause = false;
+        /// <summary>
+        /// Where the current run stands. The outcome is settled once, on the step the train dies,
+        /// and does not change after that.
+        /// </summary>
+        enum RunState { Playing, Won, Lost }
+
+        RunState runState = RunState.Playing;
 
         /// <summary>
         /// Seconds left before the next turn is accepted; the value goes negative once the cooldown
@@ -139,79 +146,143 @@
 
 
         /// <summary>
-        /// Draw is also the game step, and the wall, pickup and self-collision checks use positions
-        /// from before this frame's train update.
+        /// Runs one game step and then draws the board as it stands after that step. Once the run
+        /// has ended, the step does nothing and the last board stays on screen with the result.
         /// </summary>
         public override void Draw(GameTime gameTime)
-        {            
+        {
+            stepGame(gameTime);
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            // Elapsed game time drives the turn cooldown, counted down in Draw rather than in an
-            // update method.
-            timeToMove -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             spriteBatch.Draw(backgroundTexture, viewportRect, Color.White);
             TrainPiece curr = player.head;
             spriteBatch.Draw(curr.getImage(), new Vector2(curr.rect.X, curr.rect.Y), Color.White);
-            // A 5 px margin on every side counts as the wall, and the head touching it ends the
-            // run.
-            if (player.head.position.X > viewportRect.Width - player.head.getImage().Width - 5 ||
-               player.head.position.X < 5 ||
-                player.head.position.Y < 5 ||
-                player.head.position.Y > viewportRect.Height - player.head.getImage().Height - 5)
+            spriteBatch.Draw(onBoard.getImage(), new Vector2(onBoard.position.X, onBoard.position.Y), Color.White);
+            while (curr.prev != null)
+            {
+                curr = curr.prev;
+                spriteBatch.Draw(curr.getImage(), new Vector2(curr.rect.X, curr.rect.Y), Color.White);
+            }
+
+            // Shows the current train length taken from player.length.
+            spriteBatch.DrawString(Fonts.HeaderFont, "Length: " + player.length.ToString(), new Vector2(scoreDrawPoint.X * viewportRect.Width, scoreDrawPoint.Y * viewportRect.Height), Color.Yellow);
+            // The result shown is the one settled when the train died, so win and loss never
+            // appear together.
+            if (runState == RunState.Won)
+            {
+                spriteBatch.DrawString(Fonts.HeaderFont, "You had a long enough train! Press RETURN to exit.", new Vector2(winDrawPoint.X * viewportRect.Width, winDrawPoint.Y * viewportRect.Height), Color.Yellow);
+            }
+            else if (runState == RunState.Lost)
+            {
+                spriteBatch.DrawString(Fonts.HeaderFont, "You lost! Press RETURN to exit and try again later.", new Vector2(winDrawPoint.X * viewportRect.Width, winDrawPoint.Y * viewportRect.Height), Color.Yellow);
+            }
+            spriteBatch.End();
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// One game step while the run is still being played. The wall, pickup and self-collision
+        /// checks use positions from before this step's train update. A train that dies in these
+        /// checks does not move again, and its outcome is settled in the same step.
+        /// </summary>
+        private void stepGame(GameTime gameTime)
+        {
+            if (runState != RunState.Playing)
+            {
+                return;
+            }
+
+            // Elapsed game time drives the turn cooldown, counted down here rather than in an
+            // update method.
+            timeToMove -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (hitWall())
             {
                 player.Die();
             }
-            // Collecting the loose piece scores and places a new one at once, even in a frame
+            // Collecting the loose piece scores and places a new one at once, even in a step
             // where the train also dies.
             if (player.collideWith(onBoard.rect))
             {
                 player.Score();
                 placeOnBoard();
             }
-            spriteBatch.Draw(onBoard.getImage(), new Vector2(onBoard.position.X, onBoard.position.Y), Color.White);
-
-            while (curr.prev != null)
-            {
-                curr = curr.prev;
-                // Contact with the two segments nearest the head does not count. Short-circuiting
-                // stops at the first test for the segment right behind the head, so curr.next.next
-                // is read only when curr.next is not the head.
-                if (player.collideWith(curr.rect) && 
+            if (hitOwnBody())
+            {
+                player.Die();
+            }
+
+            if (player.IsAlive())
+            {
+                player.Update(gameTime, viewportRect);
+            }
+
+            if (!player.IsAlive())
+            {
+                settleOutcome();
+            }
+        }
+
+        /// <summary>
+        /// A 5 px margin on every side counts as the wall, and the head touching it ends the run.
+        /// </summary>
+        private bool hitWall()
+        {
+            return player.head.position.X > viewportRect.Width - player.head.getImage().Width - 5 ||
+                player.head.position.X < 5 ||
+                player.head.position.Y < 5 ||
+                player.head.position.Y > viewportRect.Height - player.head.getImage().Height - 5;
+        }
+
+        /// <summary>
+        /// Contact with the two segments nearest the head does not count. Short-circuiting stops at
+        /// the first test for the segment right behind the head, so curr.next.next is read only
+        /// when curr.next is not the head.
+        /// </summary>
+        private bool hitOwnBody()
+        {
+            for (TrainPiece curr = player.head.prev; curr != null; curr = curr.prev)
+            {
+                if (player.collideWith(curr.rect) &&
                     curr.next != player.head &&
                     curr.next.next != player.head)
                 {
-                    player.Die();
+                    return true;
                 }
-                spriteBatch.Draw(curr.getImage(), new Vector2(curr.rect.X, curr.rect.Y), Color.White);
-            }
-
-
-            if (!pause)
-            {
-                player.Update(gameTime, viewportRect);
-            }
-            // Shows the current train length taken from player.length.
-            spriteBatch.DrawString(Fonts.HeaderFont, "Length: " + player.length.ToString(), new Vector2(scoreDrawPoint.X * viewportRect.Width, scoreDrawPoint.Y * viewportRect.Height), Color.Yellow);
-            // Win and loss are mutually exclusive once the train is dead. A win reports itself in
-            // `Session.miniGameSuccess` through gameWon.
-            if (gameWon())
-            {
-                spriteBatch.DrawString(Fonts.HeaderFont, "You had a long enough train! Press RETURN to exit.", new Vector2(winDrawPoint.X * viewportRect.Width, winDrawPoint.Y * viewportRect.Height), Color.Yellow);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the outcome once, when the train is found dead. A long enough train wins: the
+        /// minigame entry is removed from the session and the success flags are set. Any other
+        /// train loses. Calls after the outcome is settled do nothing.
+        /// </summary>
+        private void settleOutcome()
+        {
+            if (runState != RunState.Playing)
+            {
+                return;
+            }
+
+            if (player.longEnough())
+            {
+                runState = RunState.Won;
+                Session.RemoveMinigames(minigameEntry);
+                UpdateOutsideData();
                 success = true;
-                pause = true;
-            }
-            if(gameLost())
-            {
-                spriteBatch.DrawString(Fonts.HeaderFont, "You lost! Press RETURN to exit and try again later.", new Vector2(winDrawPoint.X * viewportRect.Width, winDrawPoint.Y * viewportRect.Height), Color.Yellow);
+            }
+            else
+            {
+                runState = RunState.Lost;
                 success = false;
-                pause = true;
-            }
-            spriteBatch.End();
-            base.Draw(gameTime);
-        }
-
-        /// <summary>
-        /// Ok exits at any time. Direction keys are read only after the cooldown, in the order up,
-        /// down, left, right, and each sets a unit vector on one axis, such as (0, -1) for up.
+            }
+        }
+
+        /// <summary>
+        /// Ok exits at any time. Direction keys are read only while the run is being played and
+        /// after the cooldown, in the order up, down, left, right, and each sets a unit vector on
+        /// one axis, such as (0, -1) for up.
         /// </summary>
         public override void HandleInput()
         {
@@ -224,7 +295,7 @@
             else
             {
 
-                if (timeToMove < 0)
+                if (runState == RunState.Playing && timeToMove < 0)
                 {
                     bool changedVel = false;
 
@@ -285,8 +356,9 @@
 
         /// <summary>
         /// A win needs a train that is long enough and also dead; while the train is still moving,
-        /// neither gameWon nor gameLost holds. Draw calls this every frame, so after a win the
-        /// removal and flag update repeat each frame.
+        /// neither gameWon nor gameLost holds. The first call that sees a win settles the outcome
+        /// if the game step has not already done so; the session entry is removed and the flags
+        /// are set only once.
         /// </summary>
         public bool gameWon()
         {
@@ -294,8 +366,7 @@
 
             if (wonGame)
             {
-                Session.RemoveMinigames(minigameEntry);
-                UpdateOutsideData();
+                settleOutcome();
             }
 
             return wonGame;
